Deleting a zone in the layout drops the zone and every link to it for good, and a wrong attach or detach can only be repaired by hand. Let users step back through edits to the graph, and forward again. Each edit, whether creating, deleting, attaching or detaching, should be one step that brings back the zones, their links and the selection. Edits that change nothing should not count. Fifty steps back are enough. Resetting or loading a layout starts with an empty history, and zone ids must never be reused because of stepping back. Existing calls keep working as they do.

The layout is an editable graph, but every edit on it is final. DeleteNode is the harshest case: it calls DetachAll on the node, makes every other node drop its link to that id, removes the node from m_zones and sets m_selectedId to -1. After that the layout holds nothing from which the old state can be rebuilt. One wrong click on a well connected zone costs the zone and all its links.

The other edits lose less, but they are just as final. AttachNodes adds a link on both sides, DetachNode strips links to an id from every node, and DetachFrom drops one link from one node. To reverse any of them, the user has to remember what was linked before.

The first decision is what a step stores. One option is a journal of inverse operations: undo an attach with a detach, and so on. I reject it, because the inverse is not always the opposite call. If 4 and 9 are already linked and AttachNodes(4, 9) runs again, the naive inverse removes a link that existed before the call. I prefer a snapshot of the graph taken before the edit, since it is right by construction.

The second decision is the form of the snapshot. The list of unordered connection pairs looks tempting but loses information: DetachFrom changes only node i2, so a link can sit on one side only, and a pair list would bring it back on both. So I keep the links of each node separately, copied from GatherAttachments into a list of my own.

Going through JSON is the other candidate, since nodes can already serialize themselves. It would build new ZoneNode objects on every step, and any editor code that holds a node would then probably be holding a stale one. Keeping references to the same nodes avoids that. The price is that whatever lives inside a node besides its links, such as its rectangle, is not rolled back. That fits the request, which is about zones, links and selection.

Restoring works in a fixed order. Every node now stored drops its links, m_zones is cleared, and the nodes from the snapshot go back in the order they had, each with its own links attached again. Clearing first matters: putting a removed entry back into a dictionary that has been changed since does not promise the old enumeration order, and anything that walks m_zones would see the difference.

Take a new layout with zones 0, 1 and 2, links 0-1 and 1-2, and zone 2 selected because it was created last. Today, deleting zone 1 leaves 0 and 2 with no links and a selection of -1, and that is the end of it. With the history, that deletion is the sixth step, after three creations and two attachments. One step back returns the same object for zone 1 with links to 0 and 2, gives 0 and 2 their links to 1 again, and selects 2. One step forward deletes it again and returns the selection to -1.

An edit has to be exactly one step. DeleteNode calls the public DetachNode today, so if both recorded themselves, a single deletion would leave two steps, and the second step back would land halfway through it. I move the loop of DetachNode into a private RemoveLinksTo that records nothing, and both methods use it. AttachCallback has the same attach logic as AttachNodes written out a second time. Calling AttachNodes with i first and the cached pick second does the two Attach calls in the same order as now, and gives one step on the second pick and none on the first.

Some calls change nothing: attaching two ids that have no node, or detaching an id nobody links to. Recording those would make the user press undo with no visible effect, and would also throw away the steps forward. RecordEdit therefore compares the graph before and after, by ids and links, and returns early when they match. Selection is left out of that comparison on purpose, because picking another zone is not an edit of the graph.

Ids need care. If stepping back over a creation lowered m_uniqueId, the next new zone would take an id that something outside the layout may still remember. I leave the counter alone, so undoing the creation of zone 3 and then creating another gives 4, assuming the counter moves as each node is stored. That also keeps the remark on m_uniqueId true, that it resets only in Reset.

Reset is the exception, since it sets the counter to 0. An old snapshot restored after that would bring back ids that are about to be handed out again, and the next CreateZone could collide with one. So Reset empties the history. Loading does too: the earlier snapshots know nothing of the loaded nodes, and a step back would silently drop them. I clear just before the loop that reads nodes, so text that is empty or not an object leaves the history as it was.

A first pick waiting in m_cachedAttachment is dropped by a successful step in either direction, because the picked node may be the very one that disappears. With nothing to step to, Undo and Redo return false and touch nothing, including that pick. Fifty steps is the cap, and the oldest goes first. Each edit now walks the graph twice to capture it, which should be fine for layouts drawn by hand, though a tool that attaches thousands of nodes in a loop would probably notice.

One limit remains. DetachFrom leaves node i's own link in place, so its caller probably removes that one directly on the node. If that happens before the call, the snapshot already lacks it and a step back restores only the i2 side; if it happens after, both sides return. The order in the calling code still has to be checked. I also rely on DetachAll and Attach working only on the node's own links, which the way DeleteNode uses DetachAll suggests.

Tests should pin down the deletion example link by link, then the redo, and that a new edit after an undo leaves nothing to redo. They should also cover a one-sided link surviving a round trip, a useless detach adding no step, an undone id not coming back, and both Reset and a load leaving CanUndo false. The existing test program saves three linked zones, loads them, deletes the second and expects the next id to be 3; nothing here alters that.

@@ -3,7 +3,8 @@
  * its neighbours, and AttachNodes and AttachCallback add a link on both sides. BuildConnectionList
  * turns those links into a list of unordered pairs with no duplicates. AttachCallback pairs two
  * successive picks through m_cachedAttachment. Nodes are saved to JSON and read back from it, and
- * loading raises the next id past every id read.
+ * loading raises the next id past every id read. Each edit of the graph is kept as a snapshot of
+ * the state before it, and Undo and Redo step through those snapshots.
  */
 using System;
 using System.IO;
@@ -54,6 +55,116 @@
 	private int m_cachedAttachment = -1;
 	private int m_selectedId = -1;
 	private List<ZoneConnection> m_cachedConnections = new List<ZoneConnection>();
+	/// <summary>
+	/// The oldest step is dropped once there are more than this.
+	/// </summary>
+	private const int MaxUndoSteps = 50;
+	/// <summary>
+	/// States to go back to, the latest one last.
+	/// </summary>
+	private List<ZoneSnapshot> m_undoSteps = new List<ZoneSnapshot>();
+	/// <summary>
+	/// States left by Undo, the next one to redo last.
+	/// </summary>
+	private List<ZoneSnapshot> m_redoSteps = new List<ZoneSnapshot>();
+	#endregion
+
+	#region snapshot
+	/// <summary>
+	/// The stored nodes, the links of each and the selection at one moment. It refers to the nodes
+	/// themselves, so what a node holds besides its links is not part of it.
+	/// </summary>
+	private class ZoneSnapshot
+	{
+		private List< KeyValuePair< int, ZoneNode > > m_entries;
+		/// <summary>
+		/// Links of the node at the same index in m_entries. They are kept per node because a link
+		/// can sit on one side only.
+		/// </summary>
+		private List< List<int> > m_links = new List< List<int> >();
+		private int m_selection;
+
+		public ZoneSnapshot(Dictionary < int, ZoneNode > zones, int selection)
+		{
+			m_entries = new List< KeyValuePair< int, ZoneNode > >( zones );
+			m_selection = selection;
+
+			foreach( KeyValuePair< int, ZoneNode > kp in m_entries )
+			{
+				List<int> links = new List<int>();
+
+				int[] attachments;
+				if( kp.Value.GatherAttachments( out attachments ) )
+				{
+					links.AddRange( attachments );
+				}
+
+				m_links.Add( links );
+			}
+		}
+
+		public int Selection
+		{
+			get { return m_selection; }
+		}
+
+		/// <summary>
+		/// Compares ids and links; the selection does not count.
+		/// </summary>
+		public bool HasSameGraph(ZoneSnapshot other)
+		{
+			if( m_entries.Count != other.m_entries.Count )
+			{
+				return false;
+			}
+
+			for(int n=0; n<m_entries.Count; ++n)
+			{
+				List<int> links = m_links[n];
+				List<int> otherLinks = other.m_links[n];
+
+				if( m_entries[n].Key != other.m_entries[n].Key || links.Count != otherLinks.Count )
+				{
+					return false;
+				}
+
+				for(int k=0; k<links.Count; ++k)
+				{
+					if( links[k] != otherLinks[k] )
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		public void RestoreTo(Dictionary < int, ZoneNode > zones)
+		{
+			// Nodes that leave the layout end up without links, as after DeleteNode.
+			foreach( KeyValuePair< int, ZoneNode > kp in zones )
+			{
+				kp.Value.DetachAll();
+			}
+
+			// Filling an empty dictionary brings back the old order as well.
+			zones.Clear();
+
+			for(int n=0; n<m_entries.Count; ++n)
+			{
+				ZoneNode node = m_entries[n].Value;
+
+				// A node that was out of the layout may have been linked in the meantime.
+				node.DetachAll();
+				foreach( int link in m_links[n] )
+				{
+					node.Attach( link );
+				}
+
+				zones.Add( m_entries[n].Key, node );
+			}
+		}
+	}
 	#endregion
 
 	public ZoneLayout() { }
@@ -64,6 +175,16 @@
 	{
 		get { return m_selectedId; }
 		set {}
+	}
+
+	public bool CanUndo
+	{
+		get { return m_undoSteps.Count > 0; }
+	}
+
+	public bool CanRedo
+	{
+		get { return m_redoSteps.Count > 0; }
 	}
 	#endregion
 
@@ -73,6 +194,8 @@
 		m_zones.Clear();
 		m_cachedAttachment = -1;
 		m_uniqueId = 0;
+		// Ids start over, so older states could clash with new nodes.
+		ClearHistory();
 		m_selectedId = -1;
 	}
 
@@ -95,11 +218,15 @@
 
 	public ZoneNode CreateZone()
 	{
+		ZoneSnapshot before = CaptureState();
+
 		ZoneNode node = CreateEmptyZone();
 		AddZoneToDictionary(node);
 
 		m_selectedId = node.ID;
 
+		RecordEdit(before);
+
 		return node;
 	}
 
@@ -137,13 +264,18 @@
 	/// </summary>
 	public void DeleteNode(ZoneNode node)
 	{
+		ZoneSnapshot before = CaptureState();
+
 		node.DetachAll();
-		DetachNode(node.ID);
+		// Not DetachNode, which would record a step of its own.
+		RemoveLinksTo(node.ID);
 
 		m_zones.Remove(node.ID);
 
 		node = null;
 		m_selectedId = -1;
+
+		RecordEdit(before);
 	}
 
 	public bool GetSelection( out ZoneNode node)
@@ -206,6 +338,7 @@
 	/// </summary>
 	public void AttachNodes( int id1, int id2 )
 	{
+		ZoneSnapshot before = CaptureState();
 		ZoneNode node;
 
 		if( m_zones.TryGetValue( id1, out node ) )
@@ -219,6 +352,8 @@
 		{
 			node.Attach( id1 );
 		}
+
+		RecordEdit(before);
 	}
 
 	/// <summary>
@@ -233,19 +368,8 @@
 		}
 		else
 		{
-			ZoneNode node;
-
-			if( m_zones.TryGetValue( i, out node ) )
-			{
-				node.Attach( m_cachedAttachment );
-			}
-
-			node = null;
-
-			if( m_zones.TryGetValue( m_cachedAttachment, out node ) )
-			{
-				node.Attach( i );
-			}
+			// Records the step too; the first pick alone is not an edit.
+			AttachNodes( i, m_cachedAttachment );
 
 			m_cachedAttachment = -1;
 		}
@@ -255,6 +379,18 @@
 	/// Removes links to i from every node, including any that did not hold one.
 	/// </summary>
 	public void DetachNode(int i)
+	{
+		ZoneSnapshot before = CaptureState();
+
+		RemoveLinksTo(i);
+
+		RecordEdit(before);
+	}
+
+	/// <summary>
+	/// The work of DetachNode without a history step, for edits that record their own.
+	/// </summary>
+	void RemoveLinksTo(int i)
 	{
 		foreach( KeyValuePair< int, ZoneNode > kp in m_zones )
 		{
@@ -296,8 +432,82 @@
 		
 		if( m_zones.TryGetValue( i2, out node ) )
 		{
+			ZoneSnapshot before = CaptureState();
+
 			node.Detach( i );
-		}
+
+			RecordEdit(before);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the state before the last edit; false means there is none.
+	/// </summary>
+	public bool Undo()
+	{
+		return StepHistory(m_undoSteps, m_redoSteps);
+	}
+
+	/// <summary>
+	/// Takes back the last Undo; false means there is none, or a new edit came after it.
+	/// </summary>
+	public bool Redo()
+	{
+		return StepHistory(m_redoSteps, m_undoSteps);
+	}
+
+	/// <summary>
+	/// Restores the last state in source and leaves the current one in target. m_uniqueId stays, so
+	/// the id of an undone node is not handed out again.
+	/// </summary>
+	bool StepHistory(List<ZoneSnapshot> source, List<ZoneSnapshot> target)
+	{
+		if(source.Count == 0)
+		{
+			return false;
+		}
+
+		ZoneSnapshot state = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		target.Add(CaptureState());
+
+		state.RestoreTo(m_zones);
+		m_selectedId = state.Selection;
+		// A waiting first pick may name a node that is gone now.
+		m_cachedAttachment = -1;
+
+		return true;
+	}
+
+	ZoneSnapshot CaptureState()
+	{
+		return new ZoneSnapshot(m_zones, m_selectedId);
+	}
+
+	/// <summary>
+	/// Called after an edit with the state from before it. An edit that left the graph as it was
+	/// is not recorded.
+	/// </summary>
+	void RecordEdit(ZoneSnapshot before)
+	{
+		if(before.HasSameGraph(CaptureState()))
+		{
+			return;
+		}
+
+		m_undoSteps.Add(before);
+		if(m_undoSteps.Count > MaxUndoSteps)
+		{
+			m_undoSteps.RemoveAt(0);
+		}
+
+		m_redoSteps.Clear();
+	}
+
+	void ClearHistory()
+	{
+		m_undoSteps.Clear();
+		m_redoSteps.Clear();
 	}
 	#endregion
 
@@ -330,6 +540,9 @@
 
 			if(zonelist.type == JSONObject.Type.OBJECT)
 			{
+				// Older states do not hold the loaded nodes, so undoing to one would drop them.
+				ClearHistory();
+
 				for(int i=0; i<zonelist.list.Count; ++i)
 				{
 					ZoneNode node = CreateEmptyZone();
